Showing the progress dialog blocks the caller until the dialog closes, so every caller with a long job has to arrange its own background thread, pass text changes back to the dialog's thread and remember to close the dialog at the end. We want callers to be able to hand the job over: the dialog appears, the job runs in the background, the dialog closes when the job ends, and the caller learns whether it completed. Dismissing the dialog early should ask the job to stop. A running job must be able to change the text safely. Existing calls keep working as they do.

The comment at the top states the difficulty plainly. ShowDialog holds the caller until the dialog closes, so anything that changes the text or closes the dialog has to come from code that runs while it is open. In practice that means a second thread or a timer, set up by each caller before it opens the dialog. The helper owns the dialog but leaves the harder half of the job, running something underneath it, to everyone else.

ResetProcessFormText shows the second half of the problem. It checks that the field holds a form that is not disposed and then assigns ProcessText directly on whatever thread calls it. From a background thread that is a cross-thread access to a WinForms object, unless the property on Form_ProcessingEx already passes the call to its own thread, which still has to be checked. Even if it does, marshalling here is harmless, because on the owning thread the assignment stays direct.

I add RunWithProcessForm, which takes the same owner, message and cancel flag as ShowProcessForm plus a DoWorkEventHandler, and returns a bool. BackgroundWorker fits well: it runs the handler on a pool thread, raises its completion event back on the thread that started it when a WinForms synchronization context is present, and has a built-in request to stop. A raw Thread would need all three written by hand, and Task would tie the class to a newer framework than I can be sure it targets.

The worker starts from the form's Shown event, not before ShowDialog. If it started earlier, a very short job could finish before the dialog had a window to close, and the ordering would need extra care. Starting on Shown means the modal loop is already running, so the completion event reaches the dialog's thread and closes a form that really is open. It also means that if showing the dialog throws first, the job never starts, and the caller gets false along with a logged error.

I considered making the plain show method non-blocking instead, but callers probably rely on the code after it running only once the dialog is gone. Changing that would break them quietly. A separate entry point leaves the existing signatures alone, so a caller that passes a null owner, "step 1" and true still gets an ordinary blocking dialog.

Early dismissal needs a decision. When ShowDialog returns while the worker is still busy, I call CancelAsync and return false without waiting. Holding the dialog open until the job notices would be tidier for the job, but a job that never checks CancellationPending would then trap the user behind a dialog that refuses to close. The price is that an abandoned job may run on for a while, and if another dialog opens in the meantime its text could land there. The parameter documentation therefore points to CancellationPending, so that a job can stop promptly.

Failures follow the helper's habit of logging instead of throwing. An exception inside the job arrives as e.Error in the completion handler, is logged and makes the result false. A job that sets e.Cancel also gives false. Only a job that ends normally while the dialog is up gives true. The caller does not receive the exception object, so a job that must report details has to record them itself.

After ShowDialog returns I close the shared dialog only if the field still refers to the form this call created. A job or an event handler on the dialog's thread may have opened a replacement in the meantime, and closing that one would be wrong. The completion handler likewise closes its own captured form and never goes through the field, so a late completion cannot take down somebody else's dialog.

For the text I use BeginInvoke and not Invoke. Invoke would make the job wait for the dialog's thread on every message and invites a deadlock if that thread ever waits for the job. The queued call goes back through ResetProcessFormText, so the open-dialog check is repeated when it runs. Between the check and BeginInvoke the dialog can vanish, which surfaces as an InvalidOperationException; I treat that as text for a closed dialog and drop it. Because the job's thread now reads the field, I mark it volatile.

Take a job that calls ResetProcessFormText("step 2") from its own thread under a dialog opened with "step 1". Today that call assigns ProcessText on the job's thread. With the new lines InvokeRequired is true, the assignment is queued and happens on the dialog's thread, and when the job returns the dialog closes and the caller gets true. If the same job throws after "step 2", the dialog still closes, the exception is logged and the caller gets false. With no dialog held, "step 2" is dropped both today and afterwards.

A test should pin down four outcomes: a normal job returns true, a throwing job returns false, a job that sets e.Cancel returns false, and a dialog dismissed mid-job returns false with CancellationPending turning true inside the job. It should also check that text set from the job reaches the dialog. These tests need an STA thread and a real message loop, which the modal dialog supplies by itself.

@@ -3,11 +3,15 @@
  * cancel button, may change its text while it is shown, and close it. Opening first closes any
  * dialog already held, so the static field holds at most one. ShowDialog blocks the caller until
  * the dialog closes, so text changes and closing must come from code that runs while it is open.
+ * RunWithProcessForm arranges that itself: it runs the caller's work on a background thread and
+ * closes the dialog when the work ends. The text may be changed from any thread; opening and
+ * closing belong to the thread that owns the dialog.
  */
 using System.Windows.Forms;
 using Nova.LCT.GigabitSystem.Log;
 using QuateRel.UI;
 using System;
+using System.ComponentModel;
 
 namespace QuateRel
 {
@@ -19,7 +23,8 @@
         /// <summary>
         /// The single dialog shared by all methods; null when none is held.
         /// </summary>
-        private static Form_ProcessingEx _processForm;
+        /// <remarks>Volatile because background work reads it through ResetProcessFormText.</remarks>
+        private static volatile Form_ProcessingEx _processForm;
         /// <summary>
         /// 显示进度条
         /// </summary>
@@ -63,6 +68,54 @@
         }
 
         /// <summary>
+        /// 显示进度条并在后台线程执行任务，任务结束后自动关闭进度条
+        /// </summary>
+        /// <param name="owner">父窗体</param>
+        /// <param name="msg">提示内容</param>
+        /// <param name="isShowCancelButton">是否有取消按钮</param>
+        /// <param name="work">后台任务，sender为BackgroundWorker，应检查其CancellationPending以便及时停止</param>
+        /// <returns>任务正常完成返回true；出错、取消或进度条被提前关闭返回false</returns>
+        public static bool RunWithProcessForm(Form owner, string msg, bool isShowCancelButton, DoWorkEventHandler work)
+        {
+            bool isFinished = false;
+            try
+            {
+                CloseProcessForm();
+                Form_ProcessingEx form = new Form_ProcessingEx { Owner = owner, StartPosition = FormStartPosition.CenterParent, IsShowCancelButton = isShowCancelButton, ProcessText = msg };
+                _processForm = form;
+                BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                worker.DoWork += work;
+                worker.RunWorkerCompleted += (sender, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        SystemLogCtrl.Error(args.Error.ToString());
+                    }
+                    isFinished = args.Error == null && !args.Cancelled;
+                    form.Close();
+                };
+                // Starting only once the dialog is shown lets even very short work close it.
+                form.Shown += (sender, args) => worker.RunWorkerAsync();
+                form.ShowDialog();
+                // Still busy means the dialog was dismissed early: ask the work to stop, do not wait.
+                if (worker.IsBusy)
+                {
+                    worker.CancelAsync();
+                }
+                // Another dialog may have replaced this one; that one must stay open.
+                if (_processForm == form)
+                {
+                    CloseProcessForm();
+                }
+            }
+            catch (Exception e)
+            {
+                SystemLogCtrl.Error(e.ToString());
+            }
+            return isFinished;
+        }
+
+        /// <summary>
         /// 关闭进度条
         /// </summary>
         public static void CloseProcessForm()
@@ -84,9 +137,24 @@
         public static void ResetProcessFormText(string msg)
         {
             // With no open dialog the new text is dropped.
-            if (_processForm != null && !_processForm.IsDisposed)
+            Form_ProcessingEx form = _processForm;
+            if (form == null || form.IsDisposed)
             {
-                _processForm.ProcessText = msg;
+                return;
+            }
+            if (!form.InvokeRequired)
+            {
+                form.ProcessText = msg;
+                return;
+            }
+            try
+            {
+                // Queued, not waited for, so background work never blocks on the dialog's thread.
+                form.BeginInvoke(new Action<string>(ResetProcessFormText), msg);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed in the meantime, so the text is dropped here too.
             }
         }
 
